Loading an RTTF tournament keeps what it knows about a player in two parallel dictionaries, one for name and hand and one for the rating. Every game row also spells out the link query and the player lookup again for each field it needs. That makes it easy to update one side and forget the other. Please tidy this so that each player's data lives in one place and reading a player, a game and a score can each be understood separately. Loaded tournaments must stay exactly the same, including walkovers, repeated players and the errors malformed rows cause.

LoadAsync collects players into two dictionaries with the same key. The players dictionary holds a tuple of name and hand, and the ratings dictionary holds the converted rating. Both are filled from the same row, one statement after the other, so they always have the same keys, but only because those two statements happen to sit together. Nothing in the types says that a rating belongs to a listed player, and a future condition placed around one assignment would quietly let PlayerRatings and PlayersCount disagree.

The game loop has the same kind of repetition. It runs the link query once for each of the two players, and then indexes the players dictionary four times to get two names and two hands. The score parsing sits between those steps with its own comments, so a reader has to hold link order, score rules and lookup rules in mind at once to check a single constructor call.

The root of both is that there is no single thing that stands for a player in the table. I want a small private record with the name, the hand and the rating, and one dictionary of it keyed by id. PlayerRatings can then be derived from that dictionary at the end, where the result is assembled. The alternative of just adding the rating to the existing tuple would also remove the second dictionary, but the tuple type would have to be written out again as soon as a separate method takes the dictionary, and a named record reads better there.

With that in place, the loop bodies shrink to one call for reading a player and one for reading a game. I keep the loops themselves in LoadAsync, since the rule that a repeated player keeps the last row belongs to the assignment by id, and not to reading a row. The method that reads a player has to be an instance method because it uses ratingConverter; the game and score methods need no state and can be static.

Take two player rows with id 17, the first for a main hand with rating 400 and the second with data-tab "rat_h" and rating 350. Today the second row overwrites both dictionaries, so id 17 ends up with the weak hand and the converted value of 350, and counts as one player. With the single dictionary the second row replaces the whole record, which gives the same name, hand, rating and count. The converter is still called once for each row, including the row that gets overwritten.

The order of PlayerRatings deserves a thought, because it now comes from a projection instead of being filled directly. Overwriting a key does not move it in a Dictionary that never has anything removed, and ToDictionary walks the entries in that same order. The derived dictionary therefore enumerates as the old one does. It is also still a Dictionary of int to int, so the assignment to the property needs no other type.

The score is the part where a tidy-up could change behaviour by accident. For "3:1" both parses succeed and the game gets 3 and 1; for "+:-" both fail and the game gets null and null; for "3:-" only the first succeeds, and both are still null. A method that returns a pair of nullable ints gives the same three answers, and the caller no longer needs the scored flag or the two conditional arguments.

It is tempting to switch to the short-circuit operator there, since inside a conditional expression the compiler would accept it. That would not be equivalent. A score cell holding only "-" splits into one piece; today the second parse still reads index 1 and throws IndexOutOfRangeException. With short-circuiting the failed first parse would end the test, and the broken cell would pass as a walkover. I keep the non-short-circuit operator, and its comment should now give this reason, because the present one speaks only of score2 being assigned.

The order of failures inside a game row matters for the same reason. At present both ids are parsed first, then the score, and only then are the players looked up. If I resolved each player right after its id, a row with an unknown first player and a malformed second link would throw KeyNotFoundException instead of FormatException. So the new method parses both ids, then the score, and looks up the two players last. Likewise the player method reads the name before the rating, as now.

As for the rest of the program, RttfTournaments is registered as the scoped implementation of IExternalTournamentProvider, and neither that registration nor the constructor it depends on is affected. Everything new is private, and callers receive a tournament with the same contents. The games list stays a List of RttfGame built in the same loop, so nothing about its type or order shifts either.

A test should load a small page through a substitute provider, with one player listed twice and three games scored "3:1", "+:-" and "3:-". It should pin the names, hands and scores on each game, the players count, and the full contents of PlayerRatings. Two further cases are worth having: a game that links to a player absent from the table, expecting KeyNotFoundException, and a score of "-", expecting IndexOutOfRangeException. The last one guards precisely the operator that looks most like a candidate for later simplification.

@@ -45,35 +45,18 @@
 		var date = info.QuerySelectorAll("p").FirstOrDefault(p => p.TextContent.TrimStart().StartsWith("Дата"))?.QuerySelector("strong")
 			?? throw new InvalidOperationException("Unable to find the tournament date.");
 
-		var ratings = new Dictionary<int, int>();
-		var players = new Dictionary<int, (string Name, HandType HandType)>();
+		var players = new Dictionary<int, ListedPlayer>();
 		foreach (var row in document.QuerySelectorAll("section.tournament-players tr[data-player]"))
 		{
 			// A player listed twice keeps the last row's name, hand and rating.
 			var id = int.Parse(row.GetAttribute("data-player")!);
-			// As on the profile page, "rat_h" marks the weak hand.
-			var handType = row.GetAttribute("data-tab") == "rat_h" ? HandType.Weak : HandType.Main;
-			players[id] = (row.QuerySelector("a")!.TextContent.Trim(), handType);
-			ratings[id] = ratingConverter.Convert(int.Parse(row.QuerySelector("td.rating")!.TextContent));
+			players[id] = ReadPlayer(row);
 		}
 
 		var games = new List<RttfGame>();
 		foreach (var row in document.QuerySelectorAll("section.tournament-games tr"))
 		{
-			var player1 = PlayerId(row.QuerySelectorAll("a")[0]);
-			var player2 = PlayerId(row.QuerySelectorAll("a")[1]);
-			// A walkover ("+:-") has no numeric score.
-			var score = row.QuerySelector("td.score")!.TextContent.Split(':');
-			// The non-short-circuit & runs both parses, so score2 is always assigned; if either
-			// fails, both scores are null. Example: "3:1" gives 3 and 1, while "+:-" gives null
-			// and null.
-			var scored = int.TryParse(score[0], out var score1) & int.TryParse(score[1], out var score2);
-			// Both ids must appear in the players table read above, or these lookups throw
-			// KeyNotFoundException.
-			games.Add(new RttfGame(
-				player1, players[player1].Name, players[player1].HandType,
-				player2, players[player2].Name, players[player2].HandType,
-				scored ? score1 : null, scored ? score2 : null));
+			games.Add(ReadGame(row, players));
 		}
 
 		// Status is Completed only for data-status "finished"; any other value, or none, is
@@ -88,8 +71,51 @@
 			Games = games,
 			GamesCount = games.Count,
 			PlayersCount = players.Count,
-			PlayerRatings = ratings
+			PlayerRatings = players.ToDictionary(player => player.Key, player => player.Value.Rating)
 		};
+	}
+
+	/// <summary>
+	/// Reads one row of the players table.
+	/// </summary>
+	private ListedPlayer ReadPlayer(IElement row)
+	{
+		var name = row.QuerySelector("a")!.TextContent.Trim();
+		// As on the profile page, "rat_h" marks the weak hand.
+		var handType = row.GetAttribute("data-tab") == "rat_h" ? HandType.Weak : HandType.Main;
+		var rating = ratingConverter.Convert(int.Parse(row.QuerySelector("td.rating")!.TextContent));
+		return new ListedPlayer(name, handType, rating);
+	}
+
+	/// <summary>
+	/// Reads one row of the games table. Both linked players must be in <paramref name="players"/>,
+	/// or the lookups throw <see cref="KeyNotFoundException"/>.
+	/// </summary>
+	private static RttfGame ReadGame(IElement row, IReadOnlyDictionary<int, ListedPlayer> players)
+	{
+		var links = row.QuerySelectorAll("a");
+		var id1 = PlayerId(links[0]);
+		var id2 = PlayerId(links[1]);
+		var (score1, score2) = ParseScore(row.QuerySelector("td.score")!.TextContent);
+		var player1 = players[id1];
+		var player2 = players[id2];
+		return new RttfGame(
+			id1, player1.Name, player1.HandType,
+			id2, player2.Name, player2.HandType,
+			score1, score2);
+	}
+
+	/// <summary>
+	/// "3:1" gives 3 and 1. If either side is not a number, as in a walkover ("+:-"), both are null.
+	/// </summary>
+	private static (int? Score1, int? Score2) ParseScore(string text)
+	{
+		var sides = text.Split(':');
+		// The non-short-circuit & always reads both sides, so a text without a colon throws
+		// instead of passing as a walkover.
+		return int.TryParse(sides[0], out var score1) & int.TryParse(sides[1], out var score2)
+			? (score1, score2)
+			: (null, null);
 	}
 
 	/// <summary>
@@ -106,4 +132,9 @@
 
 	[GeneratedRegex(@"players/(\d+)")]
 	private static partial Regex PlayerLinkRegex();
+
+	/// <summary>
+	/// A player of the tournament, with the rating already converted into this service's scale.
+	/// </summary>
+	private sealed record ListedPlayer(string Name, HandType HandType, int Rating);
 }
